Intersecting a phase spectrum with a list of frequencies relies on both lists being in ascending order, but nothing verifies this. An unordered list silently loses points. A spectrum with fewer values or phases than frequencies is not reported clearly either, and filling a spectrum from complex values accepts a frequency array that is null or of another length. Such input should be rejected with an argument error that names the offending argument and, where there are figures to give, states them. Grids that already agree must still return the same instance, and well-formed input must give the results it gives today.

IntersectByFrequency states its precondition only in its summary: both lists are walked forward together, so each must be in ascending order. Nothing in the code enforces that sentence. When the grids differ, the method goes straight from the shortcut to setting up its result lists and starting the walk. A caller who breaks the rule gets a spectrum back, just not the right one, and has no sign that anything went wrong.

The cause is in how the cursor behaves. When the requested frequency compares below the current spectrum frequency, the inner loop breaks and the cursor stays where it is. That is right for ascending input, because a later request can only lie at or beyond that point. For anything else it means a frequency behind the cursor can never be found again.

Take a spectrum with frequencies {500, 1000} and a request of {1000, 500}. The request for 1000 passes 500 and matches at index 1. The request for 500 then compares with 1000, comes out lower and breaks. The result holds only 1000, although 500 is present in both lists. With the new check the same call throws an ArgumentException for intersectFrequencies, saying that the frequencies must be in ascending order, but 500 at position 1 follows 1000. The mirrored case, a spectrum of {1000, 500} with a request of {500, 1000}, loses 500 in the same way and is now reported against phaseSpectrum.

I could sort the inputs instead of refusing them. For the spectrum that means reordering values and phases along with the frequencies, and for the request it means deciding whether the result should follow the caller's order or the sorted one. Both are new behaviour that the summary never promises. It already says ascending order is required, so the honest step is to make a violation loud, not to quietly widen the contract.

The order check has to agree with the matching. A plain numeric comparison would reject two neighbours that differ by a rounding error in the wrong direction, even though the comparer may well treat them as the same frequency and the walk copes with them. So I run the check through the same doubleComparer the walk uses and fail only when the previous entry compares greater than the current one. Repeated frequencies therefore stay acceptable. How wide the tolerance is remains the comparer's business, and I make no assumption about it here.

The shortcut stays first. If the two grids already agree under DoubleComparer(1), the method returns the input instance before any check runs. A descending spectrum intersected with an identical descending grid works today, and it loses nothing because no walk takes place. Rejecting it would break a harmless call for no gain. I spell this out in the comment above the shortcut, since someone tidying up later might be tempted to move the checks to the top.

The second gap is a spectrum whose own arrays do not line up. The walk uses a position in Frequencies, and the matching value and phase are presumably read at that same position, so a short array probably ends in a bare index error that says nothing about the cause. Whether it does depends on which frequencies are requested, which makes the fault look intermittent. Checking the counts up front makes it depend on the spectrum alone. A spectrum with 3 frequencies and 2 phases now fails with the message that it has 3 frequencies but only 2 phases.

I deliberately reject only arrays that are too short. Surplus values do not stop any frequency from finding its partner, so such a spectrum keeps passing. Phases that are null or empty are legitimate, because hasPhases already treats them as absent, so the phase count is checked only when hasPhases is true. Values that are null count as zero entries, which fails for any spectrum that has frequencies at all. One consequence is that a spectrum with short arrays now fails even when the requested frequencies would have stayed clear of the gap. I accept that, because such data is broken whichever points are asked for.

SetValues has the matching weakness on the producing side. Its summary says outright that lengths follow complexSpectrum and that frequencies is not checked against it. With three complex values and two frequencies, the present method builds three values and three phases and hands back a spectrum that is inconsistent from birth, to fail somewhere far from the mistake. Under the new lines that call throws an ArgumentException for frequencies: expected one frequency for each of the 3 complex values, but got 2. A null array, which goes unnoticed at this point today, becomes an ArgumentNullException naming frequencies.

Here I require exact equality and not merely enough entries, because this method creates the pairing and has no reason to create a lopsided one. The count of complexSpectrum is still taken first, so a null there behaves as before. It does remain to be checked that no caller passes, say, a full transform together with half a frequency axis on purpose. I think that unlikely, since the phase and magnitude arrays would not fit the axis, but it is one more place where a sloppy call that gets through today would start to fail.

The messages carry frequencies, so I format them with the invariant culture. Otherwise 1250.5 would appear with a comma on some machines, which is confusing next to other numbers and awkward to search for in logs. This needs the System.Globalization import. The two checks for the intersection live in small private helpers, because the order check is wanted for two lists and the count check for two arrays, and the wording should be the same each time.

Tests should pin the documented example, spectrum {250, 500, 1000} with request {500, 750, 1000} giving {500, 1000}, so that valid input is shown to be untouched. Beside it belong an unordered request, an unordered spectrum, a repeated frequency that passes, equal descending grids returning the same instance, and a spectrum with too few phases. For SetValues, I want one case with too few frequencies, one with too many and one with null. Each failing case should assert the parameter name as well as the exception type, since naming the culprit is the whole point.

@@ -1,11 +1,13 @@
 /*
  * Adapts PhaseSpectrum data to a wanted frequency grid and fills it from complex values. Grids are
  * matched through DoubleComparer, and the input instance is returned unchanged when they already
- * agree.
+ * agree. IntersectByFrequency and SetValues reject data whose points cannot be paired reliably
+ * with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Galmeria.Phoenix;
@@ -34,6 +36,9 @@
         /// 1000} with requested {500, 750, 1000} passes 250, matches 500, stops at 1000 for 750,
         /// then matches 1000, giving {500, 1000}.
         /// </summary>
+        /// <exception cref="ArgumentNullException">intersectFrequencies is null.</exception>
+        /// <exception cref="ArgumentException">The grids differ and one of them is not in ascending
+        /// order, or the spectrum has fewer values or phases than frequencies.</exception>
         internal static PhaseSpectrum IntersectByFrequency(this PhaseSpectrum phaseSpectrum, ReadOnlyCollection<double> intersectFrequencies, DoubleComparer doubleComparer = null)
         {
             if (intersectFrequencies == null)
@@ -44,7 +49,8 @@
             {
                 doubleComparer = new DoubleComparer(1);
             }
-            // This shortcut uses DoubleComparer(1) whatever comparer was passed in.
+            // This shortcut uses DoubleComparer(1) whatever comparer was passed in. It also comes
+            // before the checks below, so grids that already agree are never rejected.
             if (phaseSpectrum.Frequencies.SequenceEqual(intersectFrequencies, new DoubleComparer(1)))
             {
                 return phaseSpectrum;
@@ -53,6 +59,14 @@
             List<double> phases = new List<double>();
             List<double> frequencies = new List<double>();
             bool hasPhases = phaseSpectrum.Phases != null && phaseSpectrum.Phases.Any();
+            int frequencyCount = phaseSpectrum.Frequencies.Count();
+            EnsureAscending(phaseSpectrum.Frequencies, doubleComparer, "phaseSpectrum");
+            EnsureAscending(intersectFrequencies, doubleComparer, "intersectFrequencies");
+            EnsureCoversFrequencies(phaseSpectrum.Values, "values", frequencyCount, "phaseSpectrum");
+            if (hasPhases)
+            {
+                EnsureCoversFrequencies(phaseSpectrum.Phases, "phases", frequencyCount, "phaseSpectrum");
+            }
             int index = 0;
             for (int i = 0; i < intersectFrequencies.Count(); i++)
             {
@@ -62,7 +76,8 @@
                     var spectrumFrequency = phaseSpectrum.Frequencies[index];
                     int comparison = doubleComparer.Compare(value, spectrumFrequency);
                     // The cursor is not advanced on a match or an overshoot, so the next requested
-                    // frequency resumes from the same point.
+                    // frequency resumes from the same point. No match is missed that way, because
+                    // both lists have been checked to be ascending.
                     if (comparison <= 0)
                     {
                         if (comparison < 0) { break; }
@@ -87,11 +102,23 @@
         /// Overwrites the given spectrum and returns it. Magnitude becomes 20*log10 dB and phase is
         /// converted from radians to degrees; for example, magnitude 10 and phase π/2 give 20 dB
         /// and 90°. A zero magnitude gives negative infinity. Lengths follow complexSpectrum, and
-        /// frequencies is not checked against it.
+        /// frequencies must have the same length.
         /// </summary>
+        /// <exception cref="ArgumentNullException">frequencies is null.</exception>
+        /// <exception cref="ArgumentException">frequencies and complexSpectrum differ in length.</exception>
         internal static PhaseSpectrum SetValues(this PhaseSpectrum spectrum, Complex[] complexSpectrum, double[] frequencies)
         {
             int count = complexSpectrum.Count();
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies", "The array of frequencies for the complex values cannot be null");
+            }
+            if (frequencies.Length != count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected one frequency for each of the {0} complex values, but got {1}",
+                    count, frequencies.Length), "frequencies");
+            }
             double[] values = new double[count];
             double[] phases = new double[count];
             for (int i = 0; i < count; i++)
@@ -110,5 +137,41 @@
         {
             return spectrum.Phases != null && spectrum.Phases.Count() != 0;
         }
+
+        /// <summary>
+        /// Throws at the first frequency that is lower than the one before it. Neighbours that the
+        /// comparer treats as equal are accepted.
+        /// </summary>
+        private static void EnsureAscending(IEnumerable<double> frequencies, DoubleComparer doubleComparer, string parameterName)
+        {
+            int position = 0;
+            double previous = 0.0;
+            foreach (double frequency in frequencies)
+            {
+                if (position > 0 && doubleComparer.Compare(previous, frequency) > 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The frequencies must be in ascending order, but {0} at position {1} follows {2}",
+                        frequency, position, previous), parameterName);
+                }
+                previous = frequency;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a series is too short to give every frequency an entry. A null series counts
+        /// as empty, and surplus entries are accepted.
+        /// </summary>
+        private static void EnsureCoversFrequencies(IEnumerable<double> series, string seriesName, int frequencyCount, string parameterName)
+        {
+            int count = series == null ? 0 : series.Count();
+            if (count < frequencyCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The spectrum has {0} frequencies but only {1} {2}",
+                    frequencyCount, count, seriesName), parameterName);
+            }
+        }
     }
 }
